Pancake and "VatDaFaak" reactions play a clip but never set the good and bad reaction comments. Whatever the last Boring, Explosion or Start reaction published stays in place, so a comment shown after a pancake or VatDaFaak reaction describes a different, earlier clip. If none of those has run yet, the comments are still null. These two reaction sets should be able to carry their own comments, paired with their clips the same way the other sets are. Scenes that have no comments for them must keep behaving exactly as they do today.

Three reaction pickers publish a pair of comment strings into `selectedReactionCommentGood` and `selectedReactionCommentBad`: `PlayRandomReactionBoring`, `PlayRandomReactionExplosion` and `PlayRandomStartReaction`. Each one looks up its strings by the clip's `IndexOf` position in two parallel `List<string>` fields. `PlayRandomReactionPanCake` and `PlayRandomReactionVatDaFaak` only call `reactionSource.PlayOneShot` and return. The doc comment on `reactionSoundsPanCake` states the result outright: picking from it leaves the previous reaction's selected comments in place. The same holds for the VatDaFaak list, which has no comment lists either.

That is a gap, not a design choice anyone depends on. The static fields are documented as the comments of "the most recent Boring, Explosion or Start reaction". Any UI that reads them after a pancake reaction gets text written for another clip. What is missing is a way to attach comments to these two sets.

I want to add two optional comment lists per set: `reactionSoundsPanCakeCommentsGood`/`Bad` and `reactionSoundsVatDaFaakCommentsGood`/`Bad`. They pair by index with their clip list, exactly like the Boring and Explosion lists. The two pickers then publish the matching pair after playing the clip.

The key difference from the existing pickers is that these lists must be optional. The Boring picker indexes its comment lists unconditionally, so a short list throws. Copying that here would break every scene and caller that configures pancake or VatDaFaak clips without comments. In Unity, those new serialized lists probably come up empty in existing scenes. In code that builds a SoundManager by hand, they stay null.

The example program and the tests set only the Boring and Start comment lists and never touch these two sets. Still, I cannot make the new lookup throw where the old call did not. So the rule is: publish only when both lists have an entry at the clip's index. Otherwise leave the previous comments alone, which is exactly today's behaviour.

I put that rule into one small private helper that both pickers call. It takes the two lists and the index. It returns early if either list is null, if the index is negative, or if the index is not below either list's `Count`. Otherwise it assigns both static fields. Requiring both lists keeps the pair consistent. Publishing a new good comment while an old bad one stays behind would be worse than changing nothing.

I considered clearing the fields to null when a clip has no comments. That would be more "truthful". But it changes what current scenes see after a pancake reaction, and the task asks for unchanged behaviour there.

I keep `IndexOf(audioClip)` rather than reusing the random index, to match the Boring, Explosion and Start pickers. If a clip appears twice in a list, both picks use the comments at its first position, just as they do elsewhere. `IndexOf` cannot return -1 here, because the clip came from that same list. The negative check in the helper only keeps it safe for any other caller.

Now some examples. Say the last Boring reaction published "good a" / "bad a". The pancake list holds clips x and y. Its comment lists are {"gx", "gy"} and {"bx", "by"}, and the random pick is y.

- Today, y plays and the fields stay "good a" / "bad a".
- With the new lines, `IndexOf(y)` is 1, both lists have index 1, and the fields become "gy" / "by".
- With both comment lists empty, or null, y plays and the fields remain "good a" / "bad a", as now.
- If only the good list is filled, the fields also stay unchanged.

The empty-clip-list case is untouched. `Random.Range(0, 0)` still yields 0 and the clip indexing still throws before the helper is reached.

Besides the two methods and the four new fields, two comments become false and need mending, and one is new. The `reactionSoundsPanCake` doc must describe its optional lists instead of saying it has none. The VatDaFaak list gets a matching doc comment. The doc on `selectedReactionCommentGood`/`Bad` must say that Boring, Explosion and Start always publish, while PanCake and VatDaFaak publish only for clips with entries in both of their lists. The "null until one of those runs" wording must become "until one of those publishes".

Existing names stay as they are. The Boring test assertions and the example program's calls compile and behave the same.

A test should pin down four things:

- With comment lists filled, a pancake pick sets both fields to the strings at the picked clip's index. Using the last-played clip the way the Boring test does avoids depending on the random draw.
- With empty lists, the fields keep values seeded beforehand.
- With a good list shorter than the bad list, neither field changes.
- The same three cases for the VatDaFaak picker.

@@ -66,16 +66,24 @@
 	public List<string> reactionSoundsBoringCommentsBad;
 
 	/// <summary>
-	/// Has no comment lists, so picking from it leaves the previous reaction's selected comments in
-	/// place.
+	/// Its comment lists are optional and paired by index like the Boring ones. A clip without an
+	/// entry in both lists leaves the previous reaction's selected comments in place.
 	/// </summary>
 	public List<AudioClip> reactionSoundsPanCake;
+	public List<string> reactionSoundsPanCakeCommentsGood;
+	public List<string> reactionSoundsPanCakeCommentsBad;
 
 	public List<AudioClip> reactionSoundsExplosion;
 	public List<string> reactionSoundsExplosionCommentsGood;
 	public List<string> reactionSoundsExplosionCommentsBad;
 
+	/// <summary>
+	/// Like the PanCake list: its comment lists are optional, and a clip without an entry in both
+	/// keeps the previous reaction's selected comments.
+	/// </summary>
 	public List<AudioClip> reactionSoundsVatDaFaak;
+	public List<string> reactionSoundsVatDaFaakCommentsGood;
+	public List<string> reactionSoundsVatDaFaakCommentsBad;
 
 	/// <summary>
 	/// Element 0 is the clip forced on the first start and in cheat builds; its comments sit at
@@ -86,8 +94,9 @@
 	public List<string> startReactionCommentsBad;
 
 	/// <summary>
-	/// Comments of the most recent Boring, Explosion or Start reaction. They are null until one of
-	/// those runs and are shared by every instance.
+	/// Comments of the most recent reaction that published any. Boring, Explosion and Start always
+	/// publish; PanCake and VatDaFaak publish only for clips with entries in both of their comment
+	/// lists. They are null until one of those publishes and are shared by every instance.
 	/// </summary>
 	public static string selectedReactionCommentGood;
 	public static string selectedReactionCommentBad;
@@ -365,6 +374,21 @@
 
 		reactionSource.PlayOneShot (audioClip, 1f);
 
+		PublishOptionalComments (reactionSoundsPanCakeCommentsGood, reactionSoundsPanCakeCommentsBad, reactionSoundsPanCake.IndexOf(audioClip));
+	}
+
+	/// <summary>
+	/// Publishes the comments at index only when both lists hold an entry there; otherwise the
+	/// previous selected comments stay, so sets configured without comments behave as before.
+	/// </summary>
+	void PublishOptionalComments(List<string> good, List<string> bad, int index){
+
+		if (good == null || bad == null || index < 0 || index >= good.Count || index >= bad.Count) {
+			return;
+		}
+
+		selectedReactionCommentGood = good [index];
+		selectedReactionCommentBad = bad [index];
 	}
 
 	public void PlayRandomReactionBoring(){
@@ -397,6 +421,7 @@
 
 		reactionSource.PlayOneShot (audioClip, 1f);
 
+		PublishOptionalComments (reactionSoundsVatDaFaakCommentsGood, reactionSoundsVatDaFaakCommentsBad, reactionSoundsVatDaFaak.IndexOf(audioClip));
 	}
 
 	/// <summary>
